After a player watches the offered video on a failed level, the dialog behaves as if the player had pressed exit. The stage is reported as failed and the fail dialog opens, even though the video was meant to give the player another chance. On a win the dialog is also closed twice. Finishing a video should close this dialog and its parent and reset the video counter, with no failure report and no fail dialog. The exit button should keep its current behaviour. A skipped video should also leave the dialog's shown-child state cleared.

Two of the ways this dialog closes today use the exit logic. `CloseDialog` is wired to `exitBtn`. When `Level.instance.isFail` is true it strips "lv" from the active scene name and passes the result to `LoadVideo.instance.StageFail`. It then calls `Level.instance.gui.ShowFailDialog()`, and in every case it clears `dialogShowed` and calls `Close()`. `VideoFinished` sets `isShowVideo` and `tryRestoreTarakan` on the level, calls `Close()` and `parentDialog.Close()`, and resets `showVideoCounter` in the profile. It then ends by calling `CloseDialog()`. Its own comment admits that `Close` runs again there and that on a fail the fail dialog opens.

That last call is the bug. Setting `tryRestoreTarakan` means the watched video is supposed to let the level carry on. Going through `CloseDialog` defeats that on a failed level. Take scene "lv12" with `isFail` true: `VideoFinished` closes both dialogs, saves the counter as 0, then calls `StageFail("12")` and opens the fail dialog. So the player who just earned a restore is told they failed, and the stage is logged as failed. On a win the fail branch is skipped, but `Close()` still runs twice on the same dialog. The level flag `isShowVideo` is also assigned twice for no reason.

The cause is that `CloseDialog` mixes two jobs: what the exit button means (report failure, show fail dialog) and how the dialog physically closes (clear `dialogShowed`, `Close()`). I am splitting off the second job into a small private method, `CloseSilently`. `CloseDialog` keeps its fail branch and then calls `CloseSilently`, so the exit button behaves exactly as before. `VideoFinished` calls `CloseSilently` once instead of `Close()` plus `CloseDialog()`. It keeps its level flags, `parentDialog.Close()` and the profile reset in their current order. I also drop the duplicate `isShowVideo` assignment and the now-false comment.

I considered keeping the `CloseDialog()` call and adding a guard flag, something like "closing after video", that suppresses the fail branch. That keeps one entry point but makes `CloseDialog` depend on hidden state. It also still closes the dialog twice. Checking `isShowVideo` inside `CloseDialog` would be similar, but that flag lives on the level and could already be true from an earlier video. It would then wrongly silence a later real exit. A separate close path that only the exit button extends is simpler and cannot leak.

`VideoSkip` is the third close path. Today it calls only `Close()` and leaves `dialogShowed` as it was. `CustomUpdate` returns early while `dialogShowed` is true. So if the flag was set while a child dialog was up and a skip then closes this dialog, the next time it is shown its base update probably stays skipped until something else clears the flag. Routing `VideoSkip` through `CloseSilently` makes it clear the flag like the other paths. It still does not report a failure or touch the profile, which matches its current intent of simply closing.

The header comment says "Closing reports a failed stage and opens the fail dialog". That is only true of the exit button. After this change it would also wrongly suggest that a finished video does it, so I am rewording it. The new wording states that the exit button reports the failure when the level failed. It also says that `VideoFinished` does neither.

Callers should notice only the intended difference. A failed level whose video finishes no longer gets a `StageFail` call or a fail dialog. Field names, `VideoFinished`'s signature and the exit button's effects are unchanged. The existing level test sends `VideoFinished` on a win and expects neither `VideoDialog(Clone)` nor `WinDialog(Clone)` to remain. That still holds, because this dialog and `parentDialog` are both closed. `parentDialog` is still dereferenced unconditionally as before; the win dialog sets it, and the fail dialog probably does too, but that wiring still has to be checked.

A test should pin down the fail case. Mark the level failed in a scene such as "lv12", show the dialog and send `VideoFinished`. Then assert that the video dialog and its parent are gone, that no fail dialog is shown and that no stage failure was reported. A second case should press the exit button on a failed level and assert that the fail dialog still appears, so the exit path stays intact. The existing win-case test covers the remaining branch.

@@ -1,9 +1,9 @@
 /*
  * Dialog that offers a video after a level ends, showing fail or win text according to
  * Level.instance.isFail. The show button asks LoadVideo for video 1 on fail or video 2 on win.
- * Closing reports a failed stage and opens the fail dialog. VideoFinished marks the level as
- * having shown the video, closes this dialog and its parent, and resets the profile's video
- * counter.
+ * The exit button reports a failed stage and opens the fail dialog when the level failed.
+ * VideoFinished marks the level as having shown the video, closes this dialog and its parent,
+ * and resets the profile's video counter; it reports no failure and opens no fail dialog.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,6 +70,12 @@
 
         Debug.Log("----close===");
 
+        CloseSilently();
+    }
+
+    // Closes this dialog without any of the exit button's side effects.
+    void CloseSilently()
+    {
         dialogShowed = false;
         Close();
     }
@@ -82,22 +88,20 @@
         Level.instance.isShowVideo = true;
         Level.instance.tryRestoreTarakan = true;
 
-        // Close runs again inside CloseDialog below; on fail that call also opens the fail dialog.
-        Close();
+        // A watched video is not an exit: no stage failure is reported and the fail
+        // dialog is not opened, whatever Level.instance.isFail says.
+        CloseSilently();
 
         parentDialog.Close();
 
         Profile profile = Profile.LoadProfile();
         profile.showVideoCounter = 0;
         Profile.SaveProfile(profile);
-        Level.instance.isShowVideo = true;
-
-        CloseDialog();
     }
 
     void VideoSkip()
     {
-        Close();
+        CloseSilently();
     }
 
     public override void CustomUpdate()
